The volume pie chart looks the same whether a drive is half empty or nearly full, because used space always has one fixed color. On a nearly full drive the only hint is a very thin free slice. I want an optional low space warning. The host picks a percentage of free space, and below it the used slice, its rim and its legend swatch switch to separate, configurable warning colors. The pie should also show where that limit lies, and the host should be able to ask whether the volume is currently low. Percentages outside 0 to 100 are rejected. Hosts that do not opt in must see no change.

The chart knows the size of the volume and its free space, but it never judges them. When the pie is painted, the brush for the used face comes from m_colorUsed and the brush for the used rim from m_colorUsedShadow, whatever the numbers are. The figures only affect the sweep angles. A volume that is about to run out is therefore drawn in the same blue as one that is half empty.

Take a volume of 1000 bytes with 80 free. nFreePercent is 0.08, so the used slice sweeps 331.2 degrees and the free slice sweeps -28.8. The face is Blue over a DarkBlue rim with the default colors, exactly as it would be with 500 free. The smaller the free share gets, the thinner the one slice that carries the information becomes.

That settles which slice should carry the warning. Recoloring the free slice is the obvious first thought, but it is the smallest area on the chart exactly when the warning matters. The used slice is the largest area at that moment, so I switch its face, its rim and its swatch in the legend. The free colors keep their meaning in both states.

The limit is a percentage of free space, held as an int, because the pie itself is a picture of shares. Zero is the default and means off. The comparison is strict: the volume is low when its free share is below the limit. No share is below zero, so the off state falls out of the same comparison and needs no separate flag.

I do the comparison in decimal, as free times 100 against size times the limit, and not with the float that the painting uses. A float ratio is fine for an angle but not for a boundary, where rounding could tip an exact match either way. Any ulong multiplied by 100 fits in a decimal, so the check is exact for every size the properties accept.

With a limit of 10 and the volume from before, 8000 is less than 10000, so the volume is low and the used slice is drawn in Red over DarkRed. The sweeps remain 331.2 and -28.8. With 100 bytes free, 10000 is not less than 10000, so the ordinary colors stay. With the limit left at 0, the right-hand side is 0 and nothing can be smaller than that, so the chart keeps its present colors.

Two odd inputs resolve themselves. A volume size of zero makes the right-hand side zero, so a chart that has not been filled in does not raise the warning, even though the painting code treats it as entirely used. Free space larger than the size cannot be low either, because the limit never exceeds 100. I leave the way such a pie is drawn alone.

The state depends on both the size and the free space, and those arrive through two separate setters. Each of them has to reassess the state, as does the setter for the limit. The last assignment then always decides, and the order in which a host fills in these properties does not matter for the warning. The check goes before the existing Invalidate call in both volume setters, so the next paint sees the settled state.

Between the two assignments there is a brief interim state. If the size is set first while the free space is still 0, the volume counts as low until the second value arrives. This should not show on screen, since Invalidate only queues a paint and a host probably sets both values in one handler. It is, however, why I offer a readable property and no change event: an event would announce that passing state as if it were real.

The legend needs more care than the pie, since a panel keeps its BackColor while the brushes are chosen afresh on each paint. At present the swatch is assigned only in the UsedSpaceColor setter. I remember the last outcome and touch the swatch only when it flips, so a host that never sets a limit gets no new assignment to the panel. When the warning clears, the swatch takes the ordinary used color, which is what the slice shows again.

The color setters have to respect the state as well. If UsedSpaceColor kept writing m_colorUsed straight to the swatch, changing it on a low volume would give a blue swatch beside a red slice. It now asks for the color in force, and the new value is simply stored until the warning ends. In the same way, changing the warning color updates the swatch at once only while the warning is active. Two small helper methods hold that choice, one for the face and one for the rim.

A color change alone does not tell the user how far away the limit is, so the pie also outlines the share that free space must fill. I draw it with the same rectangle and start angle as the free slice and sweep it by the limit times 3.6 degrees in the same direction. For a limit of 10 that is -36, so a free slice of -28.8 visibly falls short of it. Using the same kind of pie call, and not working out line endpoints by hand, means the angle convention on a non-circular ellipse is the same for both. It comes last, over the finished faces, with a system pen that needs no disposal, and is skipped when the limit is 0.

The setter for the limit throws ArgumentOutOfRangeException outside 0 to 100. Clamping would hide a mistake such as passing a byte count, and a limit above 100 would mark even an empty volume as low. The three settable properties carry DefaultValue attributes, so the forms designer does not write them into hosts that leave them alone. The limit setter always invalidates, because the outline moves even when the low state does not. The summaries of the two used color properties now say when those colors apply.

Tests should pin down the boundary: size 1000 with limit 10 is low at 99 free and not low at 100. They should assign size, free space and limit in different orders and expect the same answer, and check that size 0 and limit 0 never report low. The limits -1 and 101 should throw and leave the previous value in place. A rendering check could paint the control to a bitmap and sample the used face in both states, and confirm that a chart without a limit still uses the ordinary used color and has no outline.

@@ -8,6 +8,10 @@
 	/// This is a UserControl designed for only one purpose, to show a pie chart indicating how
 	/// much free space is left inside a hard drive. 
 	/// </summary>
+	/// <remarks>
+	/// When LowSpaceThreshold is set, the used part of the pie and its legend switch to the
+	/// warning colors as soon as the free share of the volume drops below that percentage.
+	/// </remarks>
 	public class VolumeAllocationChart : System.Windows.Forms.UserControl
 	{
 		// Instance variables
@@ -17,6 +21,13 @@
 		private System.Drawing.Color m_colorFree = System.Drawing.Color.Fuchsia;
 		private System.Drawing.Color m_colorUsedShadow = System.Drawing.Color.DarkBlue;
 		private System.Drawing.Color m_colorFreeShadow = System.Drawing.Color.Purple;
+		private System.Drawing.Color m_colorLowSpace = System.Drawing.Color.Red;
+		private System.Drawing.Color m_colorLowSpaceShadow = System.Drawing.Color.DarkRed;
+		// Free share in percent below which the volume counts as low on space; 0 turns the
+		// warning off.
+		private int m_nLowSpaceThreshold = 0;
+		// Outcome of the last check, so that the legend is only recolored when it changes.
+		private bool m_bLowSpace = false;
 		private System.Windows.Forms.Panel m_panelPie;
 		private System.Windows.Forms.Label m_labelBarBottom;
 		private System.Windows.Forms.Label m_labelBarTop;
@@ -214,9 +225,9 @@
 			SolidBrush brushFrontBlue = new SolidBrush(m_colorFree);
 			// The brushes are created on every paint and never disposed, so each repaint leaves
 			// GDI handles to the finalizer.
-			SolidBrush brushFrontRed = new SolidBrush(m_colorUsed);
+			SolidBrush brushFrontRed = new SolidBrush(GetCurrentUsedColor());
 			SolidBrush brushBackBlue = new SolidBrush(m_colorFreeShadow);
-			SolidBrush brushBackRed = new SolidBrush(m_colorUsedShadow);
+			SolidBrush brushBackRed = new SolidBrush(GetCurrentUsedShadowColor());
 			// A zero volume size gives 0 free, so the pie is drawn all used instead of dividing by
 			// zero; free space above the size makes the used share negative.
 			float nFreePercent = (m_nVolumeSize == 0) ? 0 : (float) m_nVolumeFreeSpace / (float) m_nVolumeSize;
@@ -228,6 +239,9 @@
 			float nUsedSweep = nUsedPercent * 360;
 			float nFreeStart = 180;
 			float nFreeSweep = (0 - nFreePercent) * 360;
+			// The low space limit sweeps the same way as the free slice, 3.6 degrees for each
+			// percent. Example: a limit of 10 gives -36.
+			float nLimitSweep = (0 - m_nLowSpaceThreshold) * 3.6f;
 			// The shadow ellipses are stacked from offset 10 down to 1, and the face is drawn last
 			// at offset 0 over them, giving a 10-pixel rim; the rectangle is 10 shorter so the rim
 			// fits in the panel.
@@ -241,6 +255,12 @@
 			// second, draw front colors
 			e.Graphics.FillPie(brushFrontRed, rect, nUsedStart, nUsedSweep);
 			e.Graphics.FillPie(brushFrontBlue, rect, nFreeStart, nFreeSweep);
+
+			// third, outline the share that free space has to fill to stay clear of the warning
+			if (m_nLowSpaceThreshold > 0)
+			{
+				e.Graphics.DrawPie(System.Drawing.SystemPens.ControlText, rect, nFreeStart, nLimitSweep);
+			}
 		}
 
 
@@ -267,6 +287,9 @@
 				// this is the shortened version that shows up top in the sentence: "5.67 GB capacity."
 				m_labelCapacityShort.Text = FormatByteData(m_nVolumeSize);
 
+				// the free share has changed, so the warning may start or end here
+				UpdateLowSpaceState();
+
 				// redraw pie
 				m_panelPie.Invalidate();
 			}
@@ -295,13 +318,17 @@
 				m_labelFreeShort.Text = FormatByteData(m_nVolumeFreeSpace);
 				m_labelUsedShort.Text = FormatByteData(m_nVolumeSize - m_nVolumeFreeSpace);
 
+				// the free share has changed, so the warning may start or end here
+				UpdateLowSpaceState();
+
 				// redraw pie
 				m_panelPie.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets the shown used quantity of space
+		/// Gets/Sets the color of the used space. While the volume is low on space,
+		/// LowSpaceColor is shown instead.
 		/// </summary>
 		public System.Drawing.Color UsedSpaceColor
 		{
@@ -309,7 +336,7 @@
 			set
 			{
 				m_colorUsed = value;
-				m_panelLegendUsed.BackColor = m_colorUsed;
+				m_panelLegendUsed.BackColor = GetCurrentUsedColor();
 				m_panelPie.Invalidate();
 			}
 		}
@@ -329,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the shown used quantity of space
+		/// Gets/Sets the color of the rim below the used space. While the volume is low on
+		/// space, LowSpaceShadowColor is shown instead.
 		/// </summary>
 		public System.Drawing.Color UsedSpaceShadowColor
 		{
@@ -351,6 +379,73 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the free share of the volume, in percent, below which the used space is
+		/// shown in the warning colors. The limit is outlined on the pie. 0, the default, turns
+		/// the warning and the outline off.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 100</exception>
+		[DefaultValue(0)]
+		public int LowSpaceThreshold
+		{
+			get { return m_nLowSpaceThreshold; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				m_nLowSpaceThreshold = value;
+				UpdateLowSpaceState();
+
+				// the outline moves even when the volume stays on the same side of the limit
+				m_panelPie.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the color of the used space while the volume is low on space
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
+		public System.Drawing.Color LowSpaceColor
+		{
+			get { return m_colorLowSpace; }
+			set
+			{
+				m_colorLowSpace = value;
+				if (m_bLowSpace)
+				{
+					m_panelLegendUsed.BackColor = m_colorLowSpace;
+				}
+				m_panelPie.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the color of the rim below the used space while the volume is low on space
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "DarkRed")]
+		public System.Drawing.Color LowSpaceShadowColor
+		{
+			get { return m_colorLowSpaceShadow; }
+			set
+			{
+				m_colorLowSpaceShadow = value;
+				m_panelPie.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the free share of the volume is below LowSpaceThreshold. Read it after
+		/// both VolumeSize and VolumeFreeSpace are set.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLowOnSpace
+		{
+			get { return m_bLowSpace; }
+		}
+
+		/// <summary>
 		/// Sets the mount point section
 		/// </summary>
 		public string MountPoint
@@ -361,6 +456,41 @@
 
 		#endregion 
 
+
+		/// <summary>
+		/// Checks the free share against the threshold and recolors the legend when the outcome
+		/// changes. The caller is responsible for redrawing the pie.
+		/// </summary>
+		private void UpdateLowSpaceState()
+		{
+			// Decimal keeps the comparison exact for every ulong. A threshold or a volume size of
+			// zero makes the right side zero, so neither can count as low. Example: 80 free of
+			// 1000 with a threshold of 10 compares 8000 with 10000 and is low.
+			bool bLowSpace = (decimal) m_nVolumeFreeSpace * 100 < (decimal) m_nVolumeSize * m_nLowSpaceThreshold;
+			if (bLowSpace != m_bLowSpace)
+			{
+				m_bLowSpace = bLowSpace;
+				m_panelLegendUsed.BackColor = GetCurrentUsedColor();
+			}
+		}
+
+		/// <summary>
+		/// Picks the color for the used space that fits the current state of the volume
+		/// </summary>
+		/// <returns>Returns the warning color when space is low, otherwise the normal color</returns>
+		private System.Drawing.Color GetCurrentUsedColor()
+		{
+			return m_bLowSpace ? m_colorLowSpace : m_colorUsed;
+		}
+
+		/// <summary>
+		/// Picks the rim color for the used space that fits the current state of the volume
+		/// </summary>
+		/// <returns>Returns the warning color when space is low, otherwise the normal color</returns>
+		private System.Drawing.Color GetCurrentUsedShadowColor()
+		{
+			return m_bLowSpace ? m_colorLowSpaceShadow : m_colorUsedShadow;
+		}
 
 		/// <summary>
 		/// Given a number in bytes, it will show you GB, MB, KB, and B values. This number never exceeds 3 digits
